When the check-in arguments factory returns null, the caller cannot tell whether there was nothing to check in or the user canceled the dialog. The comment on Create admits this. The only way to learn the difference is to ask for exceptions, which is awkward for two ordinary endings.

Callers working with the factory class should be able to ask the user and learn directly which way it ended: no changes, canceled or confirmed. That route should throw for neither ending and show no message box, leaving the reaction to the caller. Create must behave exactly as it does today.

Create hands everything to ShowSelectChangesDialog, and that private method does two jobs at once. It finds out what happened: no changes to offer, a dialog that was canceled, or a dialog that was confirmed. It also decides what to do about it, by throwing, by informing the user or by returning null. Since only the second job reaches the caller, the first answer is gone by the time Create returns. The summary says as much: the detail about whether the user canceled or there were no changes is lost.

Two inputs show it. With an empty allChanges array and null args, Create returns null. With one change, null args and a user who closes the dialog without confirming, dialogResult is not true and Create returns null again. A caller that wants to stay on the page after a cancel but move on when there is nothing to check in has no basis for the choice. It can set ThrowOnNoChanges or ThrowOnCancel and catch the exception, but that turns a normal user decision into an exceptional path, and it has to pass args purely for that purpose.

So I separate the two jobs. A public method, Prompt, asks the user and returns a CheckInPromptOutcome of NoChanges, Canceled or Confirmed, with the arguments in an out parameter that is null unless the user confirmed. Create calls it and applies the existing policy to the outcome. For the inputs above, Prompt gives NoChanges for the empty array and Canceled for the closed dialog, while Create still gives null for both. If the user confirms the one change, Prompt gives Confirmed and the dialog's result in checkInArgs, and Create returns that same object.

I considered recording the last outcome in a property on the factory. That would leave Create's shape alone, but it makes the answer depend on which call ran last, and a reader of the property has to know that. Returning the outcome with the arguments keeps them together. I also considered changing what Create returns, but the class is registered for both ICheckInArgsFactory and IDialogCheckInArgsFactory, so Create has to keep its signature and its null. The price is that Prompt is reachable only through the class itself; offering it on one of those interfaces is a separate decision.

Prompt deliberately does not honour the throw flags and shows no box. If it threw under ThrowOnCancel, the Canceled value would be unreliable, and a caller that already knows there are no changes should choose its own wording or silence. It still reads CommitMessage and Title from args to fill the dialog, so args matters there, and null stays acceptable because those reads use the null-conditional operator.

The delicate part is keeping Create's order and results. The no-changes branch keeps its body and now tests the outcome instead of the array length, so ThrowOnNoChanges still wins over the message box. The cancel check moves up into Create with the same condition: args is not null and ThrowOnCancel is set. With one change, ThrowOnCancel true and a canceled dialog, Create raises OperationCanceledException before and after. A null result from the dialog service also still counts as a cancel, because dialogResult is then null and not equal to true. The comments that describe throwing or the lost detail have to follow the code to its new place.

Tests should pin both layers. For Prompt: an empty array gives NoChanges with null arguments and never calls ShowCheckInDialog; a null result and a false DialogResult both give Canceled, even with ThrowOnCancel set; a true one gives Confirmed and the same result object. For Create: null on a cancel without the flag, OperationCanceledException with it, and NoChangesException for an empty array when ThrowOnNoChanges is set, with no message box shown.

@@ -7,6 +7,14 @@
 
 namespace UiPath.Studio.SourceControl.Shared.Services.UI
 {
+    /// <summary>How asking the user for the check-in arguments ended.</summary>
+    public enum CheckInPromptOutcome
+    {
+        NoChanges,
+        Canceled,
+        Confirmed
+    }
+
     public class DialogCheckInArgsFactory : IDialogCheckInArgsFactory
     {
         private readonly ISourceControlDialogService _dialogService;
@@ -20,18 +28,14 @@
 
         /// <summary>
         /// It can return null in two cases: the diff dialog does not have any changes to do or the user canceled it.
-        /// Keep in mind that we lose the detail about whether the user is canceling the check-in or when there are no changes anyway
+        /// Null does not tell the two apart; call <see cref="Prompt"/> when the difference matters.
         /// </summary>
         public ICheckInArgs Create(IChange[] allChanges, ICheckInCommandArgs args = null)
         {
-            return ShowSelectChangesDialog(allChanges, args);
-        }
-
-        private ICheckInArgs ShowSelectChangesDialog(IChange[] allChanges, ICheckInCommandArgs args = null)
-        {
-            // With no changes the dialog is never shown; ThrowOnNoChanges takes precedence over
-            // the message box.
-            if (allChanges.Length == 0)
+            ICheckInArgs checkInArgs;
+            var outcome = Prompt(allChanges, args, out checkInArgs);
+            // ThrowOnNoChanges takes precedence over the message box.
+            if (outcome == CheckInPromptOutcome.NoChanges)
             {
                 if (args != null && args.ThrowOnNoChanges)
                 {
@@ -46,21 +50,37 @@
                 return null;
             }
 
+            if (outcome == CheckInPromptOutcome.Canceled && args != null && args.ThrowOnCancel)
+            {
+                throw new OperationCanceledException();
+            }
+            return checkInArgs;
+        }
+
+        /// <summary>
+        /// Asks the user for the check-in arguments and tells how that ended; checkInArgs is null unless the user confirmed.
+        /// It shows no message box and ignores the throw flags of args: the caller decides how to react.
+        /// </summary>
+        public CheckInPromptOutcome Prompt(IChange[] allChanges, ICheckInCommandArgs args, out ICheckInArgs checkInArgs)
+        {
+            checkInArgs = null;
+            // With no changes the dialog is never shown.
+            if (allChanges.Length == 0)
+            {
+                return CheckInPromptOutcome.NoChanges;
+            }
+
             var dialogArgs = new CheckInDialogArgs {Changes = allChanges, CommitMessage = args?.CommitMessage, Title = args?.Title};
             var result = _dialogService.ShowCheckInDialog(dialogArgs);
             var dialogResult = result?.DialogResult;
-            // A null or false dialog result is a cancel: it throws under ThrowOnCancel and gives
-            // null otherwise.
+            // A null or false dialog result is a cancel.
             if (dialogResult != true)
             {
-                if (args != null && args.ThrowOnCancel)
-                {
-                    throw new OperationCanceledException();
-                }
-                return null;
+                return CheckInPromptOutcome.Canceled;
             }
 
-            return result;
+            checkInArgs = result;
+            return CheckInPromptOutcome.Confirmed;
         }
     }
 }
